When a production-consumption document fails the product or quantity check on save, the warning says only "Invalid or no Product selected" or "Product quantity cannot be zero". It does not say which grid or line is wrong, and it stops at the first fault, so a document with several incomplete lines takes one save attempt per line to clean up. A failed save should give one warning naming the grid, line number and problem for each faulty line, kept to a readable length. The user should then land on the first faulty cell, scrolled into view. What counts as faulty must not change.

ValidateFormData walks the production rows and then the consumption rows. For each row it asks two things: is the product cell's value a MyItem, and is the quantity different from zero. The first row that fails either question raises a short warning, selects the grid, marks the cell as selected and returns false. So a failed save tells the user that something is wrong somewhere, and only ever about one line.

The texts are the first half of the problem. "Product quantity cannot be zero" is word for word the same for both grids and carries no line number. The only pointer is the Selected flag on the cell, which is set after the message box has closed. Setting Selected does not move the current cell or scroll the grid, so on a long document the marked cell can sit outside the visible area while the cursor stays where it was.

The early return is the second half. Suppose production line 2 has no product and consumption line 1 has a product but a quantity of 0. Today the first save says "Invalid or no Product selected" and stops. The user fixes that line, saves again, and only then reads "Product quantity cannot be zero". With the new lines the first save gives one warning containing "Production line 2: Invalid or no Product selected" and "Consumption line 1: Product quantity cannot be zero", and the cursor ends on the product cell of production line 2.

I keep both loops and their conditions and change only what happens when a condition fires. Instead of warning and returning, each branch adds a pair to lstProblems: the offending cell and the existing text. After the second loop, a non-empty list goes to a new method, ShowRowProblems, and the function returns false. An empty list falls through to the balance check exactly as a clean document does now, so the comment saying that check runs only after every row is well formed stays true.

Storing the cell rather than a ready-made string keeps the loops small. A DataGridViewCell already knows its grid and its RowIndex, so the caption and line number can be worked out in one place, and the first entry in the list doubles as the place to send the user. The alternative is to put a grid name and i + 1 into each of the four existing warnings. That would answer "which line", but it would still cost one save per faulty line, which is the more tiresome part.

The second condition in each loop becomes an else if. Today a row without a product never reaches the quantity test, because the function has already returned. Keeping that per-row order means each line is listed once, with its product problem first, and a middle row that is entirely blank does not fill two lines of the warning. It also avoids converting the quantity of a row whose product is already known to be bad, which the present loops never do. Once the product is filled in, a zero quantity on that line is reported at the next save, so one kind of second attempt remains, and I accept that.

What counts as faulty is untouched. A product with quantity -5 passes today because the test is equality with zero, and the comment above the loop says so; it still passes. Whether negative quantities belong in these grids is a separate question, and mixing it in would turn a clearer warning into a stricter rule.

The line number is RowIndex + 1, so the first row is line 1. I expect that to match the SL column users see in the grid, but this depends on how that column is filled, so it is worth confirming by hand. The word "line" in the warning reads correctly as a position from the top either way.

A message box does not scroll, and a badly filled document could produce a warning taller than the screen. ShowRowProblems therefore lists at most ten problems and counts the others. With 13 faulty lines the user sees ten of them followed by "and 3 more"; with exactly ten there is no extra line, because the test is strictly greater than the limit. Problems are collected production first and then consumption, top to bottom, so the listed ones are those the user meets first when working down the form.

After the warning, the method selects the grid and assigns CurrentCell instead of setting Selected. Assigning CurrentCell selects the cell, clears any older selection and scrolls it into view. It can throw if the cell's column is hidden, but both candidates are columns the user fills in, so they are probably always visible. It also fires the grid's current-cell events, which setting Selected does not, so any handler that refreshes side information for the current row now follows the faulty line. That seems the right outcome.

For the caller, the contract does not move. The save code tests the boolean from ValidateFormData and gives up when it is false, and a document with a faulty line still yields false before the balance check. What a user notices is the new wording, with a heading sentence above the list, and the cursor landing on the first fault. The method summary says the function stops at the first failure, which stops being true for these two checks, so I reword it, and I mention the combined warning in the description at the top.

A test should pin down the list and the landing cell. The mixed case above should give two entries in that order, with the production product cell current. A single zero quantity on consumption line 3 should give one entry and leave that quantity cell current. A row with neither product nor quantity between two good ones should appear once, with the product text. Eleven faulty lines should give ten entries and "and 1 more". A document whose only oddity is a negative quantity should raise no line warning and go on to the balance check.

@@ -2,7 +2,8 @@
  * Handles the database and screen work for a production-consumption document, which is stored in
  * the StockAdjustmentDoc, StockAdjustmentItems and ItemTransaction tables under the
  * StockAdjustment document type. On save, ValidateFormData checks the lock period, the row counts,
- * each product and each quantity, and then the stock balance. InsertItemTransactionValues then
+ * each product and each quantity, with the faulty grid lines reported in one warning, and then the
+ * stock balance. InsertItemTransactionValues then
  * nets production against consumption per item and writes the result on the caller's open
  * transaction. Deletion opens its own transaction and removes batch rows, item transactions, item
  * lines and the header, in that order. The two mode methods switch the shared grids, labels and
@@ -293,8 +294,10 @@
             }
         }
         /// <summary>
-        /// Returns true only when every check passes, and stops at the first failure after moving
-        /// focus to the offending control. As a side effect, it may delete a trailing blank row
+        /// Returns true only when every check passes. The product and quantity checks cover every
+        /// row of both grids before failing, so one warning reports all faulty lines; any other
+        /// check stops at its first failure. A failure moves focus to the first offending
+        /// control. As a side effect, it may delete a trailing blank row
         /// from either grid.
         /// </summary>
         private bool ValidateFormData()
@@ -351,40 +354,35 @@
             }
 
             // Each remaining row needs a MyItem product and a nonzero quantity. Negative
-            // quantities pass this check.
+            // quantities pass this check. Faulty rows are collected from both grids first, each
+            // with the cell to correct, and at most one problem is recorded per row.
+            List<KeyValuePair<DataGridViewCell, string>> lstProblems = new List<KeyValuePair<DataGridViewCell, string>>();
             for (int i = 0; i < iPRowCount; i++)
             {
                 if (!(dgvProduction.Rows[i].Cells[PDC.Product].Value is MyItem))
                 {
-                    Msg.ShowWarning("Invalid or no Product selected");
-                    dgvProduction.Select();
-                    dgvProduction.Rows[i].Cells[PDC.Product].Selected = true;
-                    return false;
-                }
-                if (Convert.ToDouble(dgvProduction.Rows[i].Cells[PDC.QuantityValue].FormattedValue) == 0)
-                {
-                    Msg.ShowWarning("Product quantity cannot be zero");
-                    dgvProduction.Select();
-                    dgvProduction.Rows[i].Cells[PDC.QuantityValue].Selected = true;
-                    return false;
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(dgvProduction.Rows[i].Cells[PDC.Product], "Invalid or no Product selected"));
+                }
+                else if (Convert.ToDouble(dgvProduction.Rows[i].Cells[PDC.QuantityValue].FormattedValue) == 0)
+                {
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(dgvProduction.Rows[i].Cells[PDC.QuantityValue], "Product quantity cannot be zero"));
                 }
             }
             for (int i = 0; i < iCRowCount; i++)
             {
                 if (!(dgvConsumption.Rows[i].Cells[PDC.Product].Value is MyItem))
                 {
-                    Msg.ShowWarning("Invalid or no Product selected");
-                    dgvConsumption.Select();
-                    dgvConsumption.Rows[i].Cells[PDC.Product].Selected = true;
-                    return false;
-                }
-                if (Convert.ToDouble(dgvConsumption.Rows[i].Cells[PDC.QuantityValue].FormattedValue) == 0)
-                {
-                    Msg.ShowWarning("Product quantity cannot be zero");
-                    dgvConsumption.Select();
-                    dgvConsumption.Rows[i].Cells[PDC.QuantityValue].Selected = true;
-                    return false;
-                }
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(dgvConsumption.Rows[i].Cells[PDC.Product], "Invalid or no Product selected"));
+                }
+                else if (Convert.ToDouble(dgvConsumption.Rows[i].Cells[PDC.QuantityValue].FormattedValue) == 0)
+                {
+                    lstProblems.Add(new KeyValuePair<DataGridViewCell, string>(dgvConsumption.Rows[i].Cells[PDC.QuantityValue], "Product quantity cannot be zero"));
+                }
+            }
+            if (lstProblems.Count > 0)
+            {
+                ShowRowProblems(lstProblems);
+                return false;
             }
             // The balance check runs last, with the current document id, only after every row is
             // known to be well formed.
@@ -393,6 +391,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows one warning that names the grid, line number and problem of each faulty row, and
+        /// then moves the user to the first faulty cell. The list must not be empty.
+        /// </summary>
+        private void ShowRowProblems(List<KeyValuePair<DataGridViewCell, string>> lstProblems)
+        {
+            // A message box cannot scroll, so a long list is cut here and the rest is only counted.
+            const int iMaxListed = 10;
+
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("Document cannot be saved until these lines are corrected");
+            sbMsg.AppendLine();
+            foreach (KeyValuePair<DataGridViewCell, string> problem in lstProblems.Take(iMaxListed))
+            {
+                string strGrid = problem.Key.DataGridView == dgvProduction ? "Production" : "Consumption";
+                // RowIndex starts at 0, while lines are counted from 1 for the user.
+                sbMsg.AppendLine(string.Format("{0} line {1}: {2}", strGrid, problem.Key.RowIndex + 1, problem.Value));
+            }
+            if (lstProblems.Count > iMaxListed)
+            {
+                sbMsg.AppendLine(string.Format("and {0} more", lstProblems.Count - iMaxListed));
+            }
+            Msg.ShowWarning(sbMsg.ToString().TrimEnd());
+
+            // Setting the current cell, rather than only selecting it, also scrolls it into view.
+            DataGridViewCell celFirst = lstProblems[0].Key;
+            celFirst.DataGridView.Select();
+            celFirst.DataGridView.CurrentCell = celFirst;
         }
 
         #endregion
